The login tests only cover a client that already holds a token. Nothing checks that a client starting without one can log in, that a refused login leaves it without one, or that an expired-login answer from the profile keeps the current token. These cases need to be pinned down.

The login test builds its client with the token "vecchio". It shows that a refused AccediAsync leaves that token alone and a successful one replaces it. The only client built without a token is the one in the version test, and that test never logs in. Two behaviours are therefore unchecked. The first is that AccediAsync, unlike ProfiloAsync, does not refuse locally when there is no token. The second is that a refused login on such a client leaves Token null rather than setting it to something odd. The test already proves that ProfiloAsync without a token sends nothing and throws 403 "token". The same guard applied to login would lock users out for good, so that contrast deserves its own case.

I want a separate fact rather than more steps in the existing test. That test already carries a long chain of token states, and starting from a null token needs a fresh SitoFinto anyway. Then sito.Richieste.Count starts from nothing, and the refused login can be shown to reach the site as exactly one request. With the 400 body used elsewhere, the expected result is code "credenziali", one request and a null Token. The second login then answers with token "primo", and Token must become "primo". This follows the same parsing the existing test relies on. I assume the constructor's token parameter defaults to null. That is probably so, given the call with only gestore: named.

The second place is inside the existing test. After the 403 from ProfiloAsync, the test only asserts AccessoScaduto. The token surviving that refusal is only implied by the later logout assertion, which expects "nuovo" after a failed EsciAsync. If the 403 had cleared the token, that later logout would have thrown locally and the token would be null, so keeping "nuovo" there is current behaviour. Asserting Token equals "nuovo" right after the 403 makes the point explicit, next to the call that could break it. That matters because a client that dropped its token on AccessoScaduto would be a plausible future change that ought to be deliberate.

No check is loosened. Every existing assertion keeps its values.

@@ -61,6 +61,8 @@
         Assert.Equal(2, (await cliente.ProfiloAsync()).Grado);
         sito.Risposte["Accesso.ashx"] = _ => (403, "{\"errore\":\"token\"}");
         Assert.True((await Assert.ThrowsAsync<ErrorePiattaforma>(() => cliente.ProfiloAsync())).AccessoScaduto);
+        // An expired-login answer is reported, but the token is not thrown away by the client.
+        Assert.Equal("nuovo", cliente.Token);
 
         // A failed logout keeps the token, and only a successful one clears it.
         sito.Risposte["Esci.ashx"] = _ => (500, "{}");
@@ -74,6 +76,23 @@
         var richieste = sito.Richieste.Count;
         errore = await Assert.ThrowsAsync<ErrorePiattaforma>(() => cliente.ProfiloAsync());
         Assert.Equal((403, "token", richieste), (errore.Stato, errore.Codice, sito.Richieste.Count));
+    }
+
+    [Fact]
+    public async Task UnClienteSenzaTokenPuoComunqueAccedere()
+    {
+        var sito = new SitoFinto();
+        var cliente = new ClientePiattaforma(sito.Indirizzo, gestore: sito);
+        Assert.Null(cliente.Token);
+
+        // Logging in needs no token, so the request reaches the site even when it is refused.
+        sito.Risposte["Accesso.ashx"] = _ => (400, "{\"errore\":\"credenziali\",\"messaggio\":\"Password errata.\"}");
+        var errore = await Assert.ThrowsAsync<ErrorePiattaforma>(() => cliente.AccediAsync("1234", "x", "PC"));
+        Assert.Equal(("credenziali", 1, (string?)null), (errore.Codice, sito.Richieste.Count, cliente.Token));
+
+        sito.Risposte["Accesso.ashx"] = _ => (200, "{\"token\":\"primo\",\"scadenza\":\"2027-01-01T00:00:00Z\",\"pilota\":" + Pilota + "}");
+        await cliente.AccediAsync("1234", "segreta", "PC");
+        Assert.Equal("primo", cliente.Token);
     }
 
     /// <summary>
